The ranking window keeps its level brackets in two hand-kept copies. The opening tab is picked by comparing the level against 36, 63 and 90. Separately, the tip text names the state range from another set of level pairs. The opening tab is also taken by its position in the row rather than by the bracket number it carries. After a tab change the list keeps showing the previous tab's rows until the server answers. Brackets should be described once and the opening tab matched by number. A tab change should show what is already known for the new tab straight away, without the own-rank panel failing when no data has arrived yet.

Right now `OnShow` works out an index from the player's level. Above 90 gives 3, above 63 gives 2, above 36 gives 1, and anything else gives 0. It then clicks `tabButtons1[index]`. `ChangeScrollView` later parses the selected tab's `ExtraData` and runs a separate if chain to get the tip's state names. Bracket 1 uses levels 10 and 36, bracket 2 uses 37 and 63, bracket 3 uses 64 and 90, and any other number uses 91 and 99. The two chains have to agree by hand. Nothing ties the child index in the first chain to the `ExtraData` number in the second. If the tab row is reordered in the prefab, or loses a tab, the opening selection silently picks the wrong bracket or indexes past the end.

I want one table of brackets. Each entry gets its number and its lowest and highest level, as a small private struct with a static array of four entries. Two lookups serve the places that need them. One finds the bracket for a player level by taking the first bracket whose high level is not below that level, and falls back to the last bracket. The other finds a bracket by its number, and also falls back to the last. The second fallback keeps today's rule that any number other than 1 to 3 uses levels 91 to 99.

I checked that the level lookup reproduces the old thresholds at their edges. Level 36 satisfies 36 <= 36, so it lands in bracket 1, the same as before, when 36 was not above 36 and gave index 0. Level 37 fails bracket 1 and satisfies 37 <= 63, so it gives bracket 2, matching the old "above 36" branch. Level 90 gives bracket 3, and level 91 gives bracket 4. Levels below 10 still fall into bracket 1 because 5 <= 36. A level above 99, say 120, passes no entry and takes the last bracket, 4. That matches the old index 3.

The opening tab is now found by the number it carries, not by its position. A small helper walks the row, parses each `ExtraData` with `int.TryParse`, and returns the tab whose number matches. If none matches it returns the first tab, or null for an empty row. Passing null to `OnClickTabButton1` is already harmless, since the `sender is UITabButton` test rejects it. With the prefab ordered 1 to 4, as the old index logic assumed, the result is the same tab as today. For level 50 the old code clicks the second child; the new code clicks the tab numbered 2, which is that same child. I leave the type row's `tabButtons2[0]` choice alone, because nothing about it is duplicated.

The tip text in `ChangeScrollView` then reduces to one bracket lookup and two `GetStateLevelName` calls using that bracket's low and high levels. The type threshold chain moves into a small static helper with a switch that returns 0 for anything outside 1 to 5, exactly as the `value = 0` default did. The format call keeps its id of 16200 plus the type and its four arguments in the same order. For example, bracket 2 with type 3 still formats text 16203 with the state names for levels 37 and 63, `LiandanLeaderboard1`, and 0. The request still sends the raw parsed numbers to `ReqRanking`. I do not substitute the fallback bracket there, because the request and its reply are something the server relies on. `int.Parse` stays too, so a malformed `ExtraData` fails the same way it does now.

The second weakness is what the list shows between a click and the reply. `ChangeScrollView` says plainly that the list is not refreshed there. Only `S2CRanking` calls `UpdateView`. So switching from type 1 to type 3 in bracket 2 updates the tip at once, but the scroll list and the own-rank panel keep type 1's content until the reply lands. The user sees type 1's rows under type 3's heading. `UpdateView` already reads everything from the module's cache for the currently selected tabs. The simplest consistent behaviour is to call it right before sending the request. Revisiting a tab then shows its last known list immediately, and a first visit shows whatever the module holds for that pair, probably nothing, instead of a different tab's rows. The reply still triggers `UpdateView` as before, so the final state is unchanged.

I considered the alternative of clearing the list on tab change and waiting. That throws away cached data the module probably already has, and `UpdateView` would still run through the same path once the reply arrives. Filtering replies by the level and type they carry is also tempting. But what the event argument holds still has to be checked, and that is a separate concern from this rework.

Calling `UpdateView` earlier exposes a real fault in `UpdateMyRanking`. It indexes `rankingLevels[level - 1]` without a bound check. It then calls `TryGetValue` on `MyRankings` every time and dereferences `myRankingItem.Data` whenever `inBracket` is true. When the player is in the bracket but no own entry exists for that type yet, `TryGetValue` leaves `myRankingItem` null and the condition throws. That case is exactly the state right after a tab change, before the reply. So `UpdateMyRanking` now treats a bracket number outside 1 to the list's count as having no level entry. It only asks `MyRankings` when the player is in the bracket, and it treats a missing item like missing data: no own row.

The three documented conditions for showing the own row stay the same: in the bracket, own data present, and `Value1` at or above `RankingModule.RankingConditions[type]`. The surrounding doc comment remains true. The tab view bottom still moves between 110 and 310. I index `rankingLevels[level - 1]` twice rather than storing it in a local tested against null. I do not know for certain that `RankingLevel` is a class, and a null comparison on a struct would not compile. `RankingItem` is already assigned null in this method, so its null check is safe.

The show sequence keeps its shape. The bracket click finds no type tab, so `ChangeScrollView` does nothing. The type click then refreshes from the cache and sends the single request. `mDataSource` is attached to the scroll view before those clicks, so the early `UpdateView` fills the right source. `OnHide` still clears both tabs, so the next show again counts as a change.

Comments that become false have to be rewritten. These are the `OnShow` comment describing thresholds, the `ChangeScrollView` comment about bracket numbers 1 to 3, and the "not refreshed here" comment. The comment about the threshold chain matching `RankingModule.RankingConditions` moves onto the new helper. The window's registration in `GMain` does not depend on anything touched here.

A test should pin these down. Levels 5, 36, 37, 90, 91 and 120 must map to brackets 1, 1, 2, 3, 4 and 4. The opening tab must follow the number in `ExtraData` even when the row's order differs. A tab numbered 7 must produce a tip built from levels 91 and 99. Type 6 must format its tip with a threshold of 0. A tab change for a pair with no own entry must hide the own row without throwing, and after the reply the list must match the selected tabs.

@@ -28,6 +28,36 @@
         private UITabButton mTabButton1;
         private UITabButton mTabButton2;
 
+        /// <summary>
+        /// One level bracket: the number carried in its tab's ExtraData and the lowest and highest
+        /// player levels it covers.
+        /// </summary>
+        private struct LevelBracket
+        {
+            public int Id;
+            public int LowLevel;
+            public int HighLevel;
+
+            public LevelBracket(int id, int lowLevel, int highLevel)
+            {
+                Id = id;
+                LowLevel = lowLevel;
+                HighLevel = highLevel;
+            }
+        }
+
+        /// <summary>
+        /// The single description of the level brackets, in ascending order. Both the opening tab
+        /// choice and the tip text read from it.
+        /// </summary>
+        private static readonly LevelBracket[] sLevelBrackets = new LevelBracket[]
+        {
+            new LevelBracket(1, 10, 36),
+            new LevelBracket(2, 37, 63),
+            new LevelBracket(3, 64, 90),
+            new LevelBracket(4, 91, 99),
+        };
+
         protected override void OnCreate()
         {
             Node.AddComponent<UIWindowBg>().SetOwner(this);
@@ -65,26 +95,15 @@
             mScrollView = GetVariable<UIScrollView>("ScrollView");
             mScrollView.UpdateDataSource(mDataSource);
          
-            // Picks the bracket tab from the player's level. For example, level 50 is above 36 but
-            // not above 63, so it gets index 1. Any level of 36 or less, including levels below
-            // 10, gets index 0.
-            int index = 0;
-           
-            if (level > 90)
-            {
-                index = 3;
-            }
-            else if (level > 63)
-            {
-                index = 2;
-            }
-            else if (level > 36)
-            {
-                index = 1;
-            }
+            // Picks the bracket whose level range holds the player's level and selects the tab that
+            // carries that bracket's number. For example, level 50 falls in 37 to 63 and selects
+            // the tab numbered 2. Any level of 36 or less, including levels below 10, uses bracket
+            // 1, and any level above 99 uses bracket 4. A row without the matching tab falls back
+            // to its first tab.
+            LevelBracket bracket = FindBracketForLevel(level);
             // The bracket is selected first; with no type tab yet, ChangeScrollView does nothing.
             // The type click that follows then sends the single request.
-            OnClickTabButton1(tabButtons1[index]);
+            OnClickTabButton1(FindTabButton(tabButtons1, bracket.Id));
             OnClickTabButton2(tabButtons2[0]);
         }
 
@@ -158,55 +177,25 @@
 
         private void ChangeScrollView()
         {
-            // Needs both tabs selected. Bracket numbers 1 to 3 name the state range of their
-            // levels, and any other number uses levels 91 to 99.
+            // Needs both tabs selected. The tip names the state range of the bracket's levels;
+            // a bracket number with no entry of its own uses the last bracket, levels 91 to 99.
             if (mTabButton1 && mTabButton2)
             {
                 int level = int.Parse(mTabButton1.ExtraData);
                 int type = int.Parse(mTabButton2.ExtraData);
                 Text lbTips = GetVariable<Text>("lbTips");
-                long value = 0;
-                string lowLevel = "";
-                string highLevel = "";
-                if (level == 1)
-                {
-                  lowLevel= TextHelper.GetStateLevelName(DBManager.Instance.FindStateByLevel(10));
-                    highLevel= TextHelper.GetStateLevelName(DBManager.Instance.FindStateByLevel(36));
-                    
-                }
-                else if(level == 2)
-                {
-                    lowLevel = TextHelper.GetStateLevelName(DBManager.Instance.FindStateByLevel(37));
-                    highLevel = TextHelper.GetStateLevelName(DBManager.Instance.FindStateByLevel(63));
-                }
-                else if (level == 3)
-                {
-                    lowLevel = TextHelper.GetStateLevelName(DBManager.Instance.FindStateByLevel(64));
-                    highLevel = TextHelper.GetStateLevelName(DBManager.Instance.FindStateByLevel(90));
-                }
-                else
-                {
-                    lowLevel = TextHelper.GetStateLevelName(DBManager.Instance.FindStateByLevel(91));
-                    highLevel = TextHelper.GetStateLevelName(DBManager.Instance.FindStateByLevel(99));
-                }
-                // The thresholds match RankingModule.RankingConditions; a type outside 1 to 5
-                // leaves the value at 0.
-                if (type == 1)
-                    value = DBManager.Instance.Globals.MonsterForestLeaderboard1;
-                else if(type == 2)
-                    value = DBManager.Instance.Globals.LianqiLeaderboard1;
-                else if (type == 3)
-                    value = DBManager.Instance.Globals.LiandanLeaderboard1;
-                else if (type == 4)
-                    value = DBManager.Instance.Globals.PrestigeLeaderboard1;
-                else if (type == 5)
-                    value = (long)DBManager.Instance.Globals.CombatPowerLeaderboard1;
+                LevelBracket bracket = FindBracketById(level);
+                string lowLevel = TextHelper.GetStateLevelName(DBManager.Instance.FindStateByLevel(bracket.LowLevel));
+                string highLevel = TextHelper.GetStateLevelName(DBManager.Instance.FindStateByLevel(bracket.HighLevel));
+                long value = GetTypeThreshold(type);
                 // The tip text id is 16200 plus the type; for example, type 3 uses 16203. It is
                 // filled with the low state name, the high state name, the threshold and 0.
                 lbTips.text = string.Format(Multilingual.GetText(16200 + type), lowLevel,highLevel,value,0);
 
-                // The list is not refreshed here; the refresh comes when the reply event reaches
-                // S2CRanking.
+                // Shows at once what RankingModule already holds for this bracket and type, so the
+                // list no longer keeps the previous tab's rows while the request is in flight. The
+                // reply refreshes the view again when it reaches S2CRanking.
+                UpdateView();
                 LocalPlayer.AddComponent<RankingModule>().ReqRanking(level, type);
             }
 
@@ -255,11 +244,16 @@
 
             RankingModule module = LocalPlayer.AddComponent<RankingModule>();
            List<RankingLevel> rankingLevels = module.RankingLevels;
-            RankingLevel rankingLevel = rankingLevels[level - 1];
-            bool inBracket= rankingLevel.CheckRankingLevel(LocalPlayer.AddComponent<RoleModule>().Level);
+            // Bracket numbers are 1-based. A number with no entry in the module, or a type with no
+            // own data yet, such as right after a tab change before the reply, has no own row.
+            bool hasLevel = level >= 1 && level <= rankingLevels.Count;
+            bool inBracket = hasLevel && rankingLevels[level - 1].CheckRankingLevel(LocalPlayer.AddComponent<RoleModule>().Level);
             RankingItem myRankingItem = null;
-            rankingLevel.MyRankings.TryGetValue(type, out myRankingItem);
-            if(!inBracket||myRankingItem.Data==null|| myRankingItem.Data.Value1 < RankingModule.RankingConditions[type])
+            if (inBracket)
+            {
+                rankingLevels[level - 1].MyRankings.TryGetValue(type, out myRankingItem);
+            }
+            if (myRankingItem == null || myRankingItem.Data == null || myRankingItem.Data.Value1 < RankingModule.RankingConditions[type])
             {
                 myRankingItem = null;
             }
@@ -290,6 +284,79 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the first bracket whose highest level is not below the given level, so levels
+        /// below the first bracket fall into the first and levels above the last fall into the
+        /// last. For example, level 36 gives bracket 1 and level 37 gives bracket 2.
+        /// </summary>
+        private static LevelBracket FindBracketForLevel(int level)
+        {
+            for (int i = 0; i < sLevelBrackets.Length; ++i)
+            {
+                if (level <= sLevelBrackets[i].HighLevel)
+                {
+                    return sLevelBrackets[i];
+                }
+            }
+            return sLevelBrackets[sLevelBrackets.Length - 1];
+        }
+
+        /// <summary>
+        /// Returns the bracket carrying the given number, or the last bracket when no bracket
+        /// carries it.
+        /// </summary>
+        private static LevelBracket FindBracketById(int id)
+        {
+            for (int i = 0; i < sLevelBrackets.Length; ++i)
+            {
+                if (sLevelBrackets[i].Id == id)
+                {
+                    return sLevelBrackets[i];
+                }
+            }
+            return sLevelBrackets[sLevelBrackets.Length - 1];
+        }
+
+        /// <summary>
+        /// Returns the tab whose ExtraData holds the given number. When no tab matches, the first
+        /// tab is returned, or null for an empty row.
+        /// </summary>
+        private static UITabButton FindTabButton(UITabButton[] tabButtons, int id)
+        {
+            for (int i = 0; i < tabButtons.Length; ++i)
+            {
+                int tabId;
+                if (int.TryParse(tabButtons[i].ExtraData, out tabId) && tabId == id)
+                {
+                    return tabButtons[i];
+                }
+            }
+            return tabButtons.Length > 0 ? tabButtons[0] : null;
+        }
+
+        /// <summary>
+        /// Threshold shown in the tip for a leaderboard type. The values match
+        /// RankingModule.RankingConditions; a type outside 1 to 5 gives 0.
+        /// </summary>
+        private static long GetTypeThreshold(int type)
+        {
+            switch (type)
+            {
+                case 1:
+                    return DBManager.Instance.Globals.MonsterForestLeaderboard1;
+                case 2:
+                    return DBManager.Instance.Globals.LianqiLeaderboard1;
+                case 3:
+                    return DBManager.Instance.Globals.LiandanLeaderboard1;
+                case 4:
+                    return DBManager.Instance.Globals.PrestigeLeaderboard1;
+                case 5:
+                    return (long)DBManager.Instance.Globals.CombatPowerLeaderboard1;
+                default:
+                    return 0;
+            }
+        }
             
     }
 }
